The prism sequence eases into slow motion at the start, but each scripted cutscene then drops time to a near-freeze in a single step and jumps back just as abruptly. Level designers have no way to soften this. Let them set, separately for entering and leaving the near-freeze, how many real seconds the change takes. With nothing set, the sequence must look exactly as it does today. Time must always return to the speed it had before the cutscene, even with long transitions, and the return after the last cutscene stays immediate because the challenge ends there.

The opening of the sequence and the cutscene brackets treat the time scale in two different ways. The opening runs a LeanTween value from 1 to 0.3 over 0.5 seconds with easeOutCubic, feeding each step to GameManager.instance.SetTimeScale. StopTime instead stores Time.timeScale in currentTimeScale and sets 0.05 in one call, and StartTime sets the stored value back in one call. So the slowdown glides in once, and every later change of speed is a hard cut.

The natural place for the option is inside StopTime and StartTime, since they already own both the near-freeze and the return. I want two public floats, freezeEaseTime and unfreezeEaseTime, because going into a cutscene and coming out of it are different moments and a designer may want only one softened. Both start at zero, and zero means the present single step. That default matters: the level hazard code attaches PrismLogic with AddComponent, so an instance made that way gets the field initialisers and must behave as before unless that code sets something.

With the defaults, a scale of 0.3 before a cutscene goes straight to 0.05 and straight back to 0.3, under both the present lines and the new ones. With freezeEaseTime at 0.4, the new lines start from 0.3 and, 0.2 real seconds in, easeOutCubic has covered 0.875 of the distance, so the scale is about 0.081, reaching 0.05 at 0.4 seconds. With unfreezeEaseTime at 0.4, the way back passes about 0.269 at its midpoint and ends on 0.3.

I considered turning StopTime and StartTime into coroutines that the sequence waits on. That would delay each cutscene and lengthen the whole script by the transition times, which changes the pacing rather than the feel. Letting the tween run while the cutscene opens, and while the following pause counts down, keeps the real-time schedule as it is. The cost is that the game moves slightly faster than 0.05 during the first moments of a cutscene, which is what a softened freeze means.

The tween itself already exists in the opening, including the important detail that it ignores the time scale; without that, a tween heading for 0.05 would slow its own progress badly. Rather than write it out a second time, I move it into one helper, EaseTimeScale, taking a start, an end and a duration. The opening then calls it with 1, 0.3 and 0.5, so its values, curve and length are unchanged, and the comment about ignoring the time scale moves to the helper where it applies to every use.

Once transitions take time, they can overlap. If a cutscene finishes before the freeze has settled, StartTime begins while the earlier tween is still pushing towards 0.05, and two tweens would fight over the same value. The helper therefore remembers the id of the running tween and cancels it before doing anything else, including before a single-step change. I cancel by id and not by game object, because cancelling by object could also stop unrelated tweens that happen to sit on it.

The more subtle problem is the saved scale. StopTime reads the live Time.timeScale, which is right only when the previous return has finished. If the return lasts longer than the pause before the next cutscene, a read at its midpoint would store about 0.269 instead of 0.3, and the sequence would never get its real speed back. A restoringTime flag marks a return in progress, and while it is set StopTime keeps the value already saved. The flag clears when the tween completes or when the change is a single step, so a later StopTime reads the live scale again. The existing rule that the two calls must pair without nesting still holds, and I reword its comment to cover the exception.

The last cutscene needs its own treatment. StartTime there is followed at once by ChallengeManager.instance.CompleteAndExitSilently, and leaving the challenge probably destroys or disables this object. A tween tied to it could then stop part way and leave the rest of the game running slow. So StartTime gets an optional snap argument, and that one call uses it, which restores the saved scale fully before the exit just as it happens now.

A negative duration falls into the same branch as zero, so a mistyped value simply snaps. One thing still to check is whether ForceCutscene touches the time scale itself; if it does, a running freeze tween would overwrite that value for the length of the transition, though only when a designer has asked for one.

A play mode test should pin down four things. With both fields at zero, the scale is 0.05 immediately after StopTime and back at its earlier value immediately after StartTime. With a positive duration, it lies strictly between the two at the midpoint and lands on the target. With a return longer than the following pause, the next return still ends on the original 0.3. And after the last cutscene, the scale is already restored when the challenge is completed, whatever unfreezeEaseTime says.

@@ -4,6 +4,8 @@
  * runs four forced cutscenes with real-time pauses between them before completing the challenge
  * silently. Every wait uses real time because the time scale stays lowered throughout, and
  * StopTime and StartTime bracket each cutscene to save and restore the scale around a near-freeze.
+ * Both changes snap by default; freezeEaseTime and unfreezeEaseTime spread them over real seconds
+ * while the sequence carries on.
  */
 using DarkTonic.MasterAudio;
 using System.Collections;
@@ -27,7 +29,17 @@
     [SoundGroup] public string counterAppear;
     [SoundGroup] public string alarmSound;
 
+    [Tooltip("Real seconds to ease into the near-freeze when a cutscene starts. 0 snaps.")]
+    public float freezeEaseTime = 0;
+    [Tooltip("Real seconds to ease back out when a cutscene ends. 0 snaps. The last cutscene always snaps.")]
+    public float unfreezeEaseTime = 0;
+
     float currentTimeScale = 1;
+
+    // The running time scale tween, or -1 when there is none.
+    int timeTweenId = -1;
+    // True while StartTime is still easing back to currentTimeScale.
+    bool restoringTime = false;
 
     public void Trigger()
     {
@@ -45,15 +57,7 @@
             prism.SetActive(false);
         });
 
-        // The tween eases the time scale from 1 to 0.3 over 0.5 s. It ignores the time scale
-        // itself; otherwise the slowdown it applies would stretch its own run.
-        LeanTween.value(gameObject, 1, 0.3f, 0.5f)
-            .setIgnoreTimeScale(true)
-            .setEase(LeanTweenType.easeOutCubic)
-            .setOnUpdate((float v) =>
-        {
-            GameManager.instance.SetTimeScale(v);
-        });
+        EaseTimeScale(1, 0.3f, 0.5f);
 
         ThemeManager.instance.LerpToTheme("prismFlash", 0.1f, false);
 
@@ -103,7 +107,8 @@
 
         StopTime();
         yield return StartCoroutine(CutsceneManager.instance.ForceCutscene(cutscene4));
-        StartTime();
+        // The challenge ends right away, so the scale has to be fully restored before that.
+        StartTime(true);
 
         ChallengeManager.instance.CompleteAndExitSilently();
     }
@@ -131,13 +136,47 @@
     void StopTime()
     {
         // The saved scale is overwritten on each call, so StopTime and StartTime must pair without
-        // nesting. A second StopTime would save 0.05.
-        currentTimeScale = Time.timeScale;
-        GameManager.instance.SetTimeScale(0.05f);
+        // nesting. A second StopTime would save the lowered scale. The exception is a StartTime
+        // that is still easing: the live scale is only part way back, so the saved one is kept.
+        if (!restoringTime)
+            currentTimeScale = Time.timeScale;
+
+        restoringTime = false;
+        EaseTimeScale(Time.timeScale, 0.05f, freezeEaseTime);
     }
 
-    void StartTime()
+    void StartTime(bool snap = false)
     {
-        GameManager.instance.SetTimeScale(currentTimeScale);
+        restoringTime = true;
+        EaseTimeScale(Time.timeScale, currentTimeScale, snap ? 0 : unfreezeEaseTime);
+    }
+
+    void EaseTimeScale(float from, float to, float duration)
+    {
+        // Only one tween may drive the scale, so a newer change replaces the running one.
+        if (timeTweenId != -1)
+            LeanTween.cancel(timeTweenId);
+        timeTweenId = -1;
+
+        if (duration <= 0)
+        {
+            GameManager.instance.SetTimeScale(to);
+            restoringTime = false;
+            return;
+        }
+
+        // The tween ignores the time scale itself; otherwise the change it applies would stretch
+        // its own run.
+        timeTweenId = LeanTween.value(gameObject, from, to, duration)
+            .setIgnoreTimeScale(true)
+            .setEase(LeanTweenType.easeOutCubic)
+            .setOnUpdate((float v) =>
+        {
+            GameManager.instance.SetTimeScale(v);
+        }).setOnComplete(() =>
+        {
+            timeTweenId = -1;
+            restoringTime = false;
+        }).id;
     }
 }
